Tests can change files in the install folder only on a first start, which always means a new machine. There is no supported way to test a player who has already played, edits something like settings.txt and launches again with the same profiles. Restarting should accept changed install files too, whether or not the first start was given any. A plain restart, and starting itself, should behave as they do now.

Start takes a list of path and text pairs, copies Program_Data and logo into an install folder under Folder, writes the files there and points Application.streamingAssetsPath at the copy. Restart takes nothing: it calls Stop and then Launch. The only call that can alter install files is therefore also the one that assigns a new Folder from a fresh Guid. Profiles live under Folder, so calling Start a second time to change a setting also discards everything the player had saved.

A test could write into the install folder under Game.Folder by itself, but it would have to know that folder's name, and it would work only if the first start had been given a file. Otherwise there is no copy at all and streamingAssetsPath still has its default. I prefer to let Restart take the same pairs as Start and to move the copying and writing into one private method, Install, that both call. A flag on Start to keep the old folder would blur its meaning, since its comment promises a new machine.

The shared method has to cope with a copy that already exists. Copying the shipped folders again would probably fail on files already in place, and even if it succeeded it would undo what the first start wrote. So Install copies only when the install directory is missing, then writes the given files over whatever is there. With an empty list it returns at once, so Restart() remains Stop followed by Launch and leaves streamingAssetsPath alone, and Start() keeps the default path it has just assigned. In Restart the files are written after Stop, so anything the program saves while quitting cannot overwrite them, and before Launch, so the new run reads them.

Take Start(("settings.txt", "a")) and then a wish for the text "b". Today Restart(("settings.txt", "b")) does not compile, and Start(("settings.txt", "b")) gives "b" in a different Folder with no profiles. With the change, the restart keeps Folder, finds the install directory, skips the copying and leaves settings.txt holding "b"; any other file given at the first start keeps its text. After a bare Start(), the same restart makes the copy first, writes "b" and moves streamingAssetsPath to it.

Existing calls to Game.Restart() still compile, because the parameter is a params array, and they pass an empty one. The comment on Restart needs to say what the files do and that the rest of the copy stays. A test should pin down both routes, with and without files at the first start, and check that Game.Folder and a saved profile survive. It should also check that a second file from the first start is untouched when only one is replaced. As now, a file in a subfolder that the install lacks is not catered for; that is a separate matter.

@@ -55,24 +55,16 @@
             Folder = Path.Combine(_root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Application.streamingAssetsPath = _streamingAssets;
-            if (files.Length > 0)
-            {
-                string install = Path.Combine(Folder, "install");
-                Copy(Path.Combine(AppContext.BaseDirectory, "Program_Data"), Path.Combine(install, "Program_Data"));
-                Copy(Path.Combine(AppContext.BaseDirectory, "logo"), Path.Combine(install, "logo"));
-                foreach (var (path, text) in files)
-                {
-                    File.WriteAllText(Path.Combine(install, path), text);
-                }
-                Application.streamingAssetsPath = Path.Combine(install, "Program_Data", "StreamingAssets");
-            }
+            Install(files);
             Launch();
         }
 
-        // The program ends and starts again on the same machine.
-        public static void Restart()
+        // The program ends and starts again on the same machine. Files given are written in between,
+        // with paths as for Start; the rest of the install copy stays as it was.
+        public static void Restart(params (string Path, string Text)[] files)
         {
             Stop();
+            Install(files);
             Launch();
         }
 
@@ -171,6 +163,27 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", path);
         }
 
+        // Writes the files into this test's copy of the install folder (made when first needed)
+        // and has the program run from it. Without files nothing changes.
+        private static void Install((string Path, string Text)[] files)
+        {
+            if (files.Length == 0)
+            {
+                return;
+            }
+            string install = Path.Combine(Folder, "install");
+            if (!Directory.Exists(install))
+            {
+                Copy(Path.Combine(AppContext.BaseDirectory, "Program_Data"), Path.Combine(install, "Program_Data"));
+                Copy(Path.Combine(AppContext.BaseDirectory, "logo"), Path.Combine(install, "logo"));
+            }
+            foreach (var (path, text) in files)
+            {
+                File.WriteAllText(Path.Combine(install, path), text);
+            }
+            Application.streamingAssetsPath = Path.Combine(install, "Program_Data", "StreamingAssets");
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
